The code editor dialog shows a description above the editor, but a long description runs on in one line past the right edge of the window, and resizing the dialog does not help. With no description, an empty strip still sits above the editor.

The description should wrap to the dialog's current width and follow it as the user resizes. The editor should take whatever room is left, never squeezed below a usable height by a long text. A description that has to be cut should be readable in full on hover. With none, the editor should use the space.

The dialog's introduction promises a wrapping description label, and ResizeEditor is written as if that were true: it measures the text within lbCaption.Width and assigns the result to lbCaption.Height. The label setup defeats it. lbCaption has AutoSize set to true, and an auto-sized label in Windows Forms takes both its width and its height from its own text. The assigned height does not hold, and the width used for measuring is the width the text already asked for, not the width of the dialog.

The second cause is when the measuring happens. By the introductory comment it runs when the handle is created and when the caption or description changes. Nothing there reacts to the user dragging the border. The label is anchored only at the top and left, so even without auto-sizing it would keep its width. Wrapping therefore needs three things together: a label that does not size itself, an anchor that ties its right side to the dialog, and a new measurement whenever the dialog changes size.

I turn AutoSize off and add the right anchor, then override OnResize to call ResizeEditor after the base call. The order matters, because the base call performs the layout that stretches the label, and the measurement has to see the new width. I could instead keep auto-sizing and set a maximum size on the label, but that value would need updating on every resize anyway, and the existing code already wants to own the height. Finishing that design is the smaller step.

Overriding OnResize brings a construction hazard. A form can be resized by its own setup code, or by a base constructor, before the editor control exists, and ResizeEditor would then touch a null edCode. So the override checks that edCode is set. It also does nothing while the form is minimized, since there is no meaningful client area then and the computed editor height would be negative. The dialog probably cannot be minimized in normal use, but the check is cheap and keeps the arithmetic honest.

Once the label really wraps, a new problem appears: a long description in a low window could eat the editor. The editor is the point of the dialog, so the description has to give way. I reserve 80 pixels for the editor and let the label have what remains after the gap, the buttons and the margin. That remainder is rounded down to whole lines of the label font, so a cut falls between lines rather than through the middle of one. At least one line is always kept, which means the reserve can only be undercut in a window too low to hold both.

Cutting text silently would be a step backwards, so a cut description gets a tooltip carrying the full text. The tip is set only while the text does not fit and is cleared as soon as it does, because a tip repeating fully visible text is just noise. I raise its display time to 30000 milliseconds, since a description long enough to be cut takes a while to read. A scrolling read-only text box would also show everything, but it would add a focus stop and a different look for a case that should be rare.

The empty description is the other end of the same calculation. Today the editor's top is the label's top plus its height plus 8, whatever the text is, so with a top of 8 the editor can never start above 16. With no text I give the label zero height and put the editor at the label's own top. I prefer this to hiding the label, because a hidden control sits out layout, and I would then have to think about whether its anchored width is current when a description arrives later.

Take a text that needs three lines of 13 pixels at the dialog's width, in a client area 400 high with buttons 25 high. Under the present lines the label stays one line, say 13 high, so the editor starts at 29 with a height of 330 while the text runs off to the right. Under the new lines the label is 39 high, the editor starts at 55, and its height is 400 - 55 - 25 - 16 = 304. If narrowing the window makes the text need five lines, the label becomes 65 high and the editor moves to 81 with a height of 278.

Now take the same three-line text in a client area 170 high. The room for the description is 170 - 8 - 8 - 80 - 25 - 16 = 33, which holds two lines, so the label is 26 high and the tooltip carries the whole text. The editor starts at 42 and is 87 high, above the reserve. With an empty description in the 400-high case, the editor starts at 8 and is 351 high.

One detail in the measurement changes as well. The present cast to int drops the fraction of the measured height. That is harmless while the label ignores the value, but once the height counts it could shave the bottom of the last line, so I round up. The rule that text is measured only once a handle exists stays, along with its worked example, which still holds: a label measuring 14 puts the editor at 30 with a height of 329.

The tooltip is a component rather than a child control, so the form does not dispose of it by itself, and I override Dispose to release it. For callers nothing changes in how the dialog is obtained: the text editor service creates it with a parameterless constructor for the Text editor type, and that keeps working. CodeDescription still returns the complete text even when the display is cut, and I say so in its comment.

A test should pin down the geometry rather than pixels of text. With the handle created, a long description should give a label no wider than the client area and an editor directly below it. Narrowing the form should never make the label lower while the text still fits, and widening it again should restore the first layout. A low window should keep the editor at 80 or more with the tooltip set, and enlarging it should clear the tooltip. Clearing the description should bring the editor up to the label's top.

@@ -1,8 +1,9 @@
 /*
  * Dialog that hosts a code editor from the text editor service, placed under a wrapping
- * description label and above OK, Cancel and Help buttons. When the handle is created or the
- * caption or description changes, the label's text height is measured. The editor is then
- * stretched to fill the space between the label and the buttons.
+ * description label and above OK, Cancel and Help buttons. When the handle is created, the
+ * dialog is resized, or the caption or description changes, the label's text height is measured.
+ * The editor is then stretched to fill the space between the label and the buttons. A description
+ * that would leave the editor too little room is cut and shown in full in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     private Button btHelp;
     private Button btCancel;
     private Button btOK;
+    private ToolTip descriptionTip;
+
+    private const int DescriptionGap = 8;
+    private const int ButtonMargin = 16;
+    // A long description is cut before it makes the editor lower than this.
+    private const int MinEditorHeight = 80;
 
     public CodeEditorForm()
     {
@@ -28,6 +35,9 @@
       btOK.Text = GlossaryRes.OkButton;
       btCancel.Text = GlossaryRes.CancelButton;
       btHelp.Text = GlossaryRes.HelpButton;
+      descriptionTip = new ToolTip();
+      // A description that had to be cut is long, so leave enough time to read it.
+      descriptionTip.AutoPopDelay = 30000;
       // The editor comes from the service, not the designer, so it is cast through object to
       // Control and placed by hand. Its top and height are set later by ResizeEditor.
       edCode = (Control)(object)ServiceManager.TextEditors.CreateEditor(TextEditorType.CodeEditor);
@@ -43,21 +53,55 @@
       ResizeEditor();
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+      // The base call lays out the anchored label, so its new width is known afterwards.
+      base.OnResize(e);
+      // The form can be resized during construction, before the editor exists.
+      if (edCode != null && WindowState != FormWindowState.Minimized)
+        ResizeEditor();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && descriptionTip != null)
+        descriptionTip.Dispose();
+      base.Dispose(disposing);
+    }
+
     private void ResizeEditor()
     {
+      bool hasDescription = lbCaption.Text.Length > 0;
       // Text can only be measured once a window handle exists; before that, the label keeps its
       // current height. Example: a label at top 8 measuring 14 puts the editor at top 30, and a
       // 400-high client then gives it a height of 400-30-25-16 = 329.
-      if (IsHandleCreated)
-      {
-        using (Graphics graphics = Graphics.FromHwnd(Handle))
-        {
-          lbCaption.Height = (int)graphics.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height;
-        }
-      }
-
-      edCode.Top = lbCaption.Top + lbCaption.Height + 8;
-      edCode.Height = ClientSize.Height - edCode.Top - btOK.Height - 16;
+      if (!hasDescription)
+      {
+        lbCaption.Height = 0;
+        descriptionTip.SetToolTip(lbCaption, null);
+      }
+      else if (IsHandleCreated)
+        FitDescription();
+
+      // Without a description the editor takes over the label's place.
+      edCode.Top = hasDescription ? lbCaption.Top + lbCaption.Height + DescriptionGap : lbCaption.Top;
+      edCode.Height = ClientSize.Height - edCode.Top - btOK.Height - ButtonMargin;
+    }
+
+    private void FitDescription()
+    {
+      int textHeight;
+      using (Graphics graphics = Graphics.FromHwnd(Handle))
+      {
+        textHeight = (int)Math.Ceiling(graphics.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height);
+      }
+
+      // Cut at whole lines, but always keep at least one.
+      int lineHeight = lbCaption.Font.Height;
+      int available = ClientSize.Height - lbCaption.Top - DescriptionGap - MinEditorHeight - btOK.Height - ButtonMargin;
+      int maxHeight = Math.Max(available / lineHeight, 1) * lineHeight;
+      lbCaption.Height = Math.Min(textHeight, maxHeight);
+      descriptionTip.SetToolTip(lbCaption, textHeight > maxHeight ? lbCaption.Text : null);
     }
 
     #region Windows Form Designer generated code
@@ -75,8 +119,8 @@
       // 
       // lbCaption
       // 
-      this.lbCaption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-      this.lbCaption.AutoSize = true;
+      this.lbCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.lbCaption.AutoSize = false;
       this.lbCaption.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.lbCaption.Location = new System.Drawing.Point(8, 8);
       this.lbCaption.Name = "lbCaption";
@@ -143,6 +187,10 @@
       }
     }
 
+    /// <summary>
+    /// The text above the editor, wrapped to the width of the dialog. It is always returned in
+    /// full, even when the dialog is too low to display all of it.
+    /// </summary>
     public string CodeDescription
     {
       get { return lbCaption.Text; }
